The mouse helpers in the switch tests do not always send the event a test asks for. On the LED switch a "move" arrives as a button release, so no test can drag over that switch. On all three switches a misspelt action also passes silently as a release. Each action should reach the handler it names, and an unknown word should fail the test at once. The LED test should then cover a press that slides within the switch, one dragged off before release, and a momentary press that moves while held. Existing checks must stay.

The three small subclasses exist so that a test can say "down", "move" or "up" and have the matching protected handler run. Slide and Panel3 test for "down", then for "move", and give everything else to OnMouseUp. Push has only two branches: "down" goes to OnMouseDown and every other word goes to OnMouseUp. So on the LED switch the word "move" runs the release handler, the wrong event altogether.

This is written down in the comments, since the summary on Push says that anything but "down" is a release. Writing it down does not make it harmless, though. The other two helpers take the same vocabulary, so anyone adding an LED case by copying a line from the slider test gets a release where they wrote a move, with nothing to warn them. The test then fails for a reason that has nothing to do with the switch, or, worse, passes while proving something else.

A concrete case is the momentary press. After l.Mouse("down", 24, 20) the test expects Value to be true. If l.Mouse("move", 22, 24) follows today, Push calls OnMouseUp, and since the test itself expects a momentary switch to go off on release, Value very probably reads false. Once the word reaches OnMouseMove, the button is still held as far as the switch knows and Value should still be true. The same input gives opposite answers, and only the second says anything about moving.

The second case is a misspelling. With Slide, a call such as s.Mouse("mvoe", 10, 50) matches neither "down" nor "move" and falls through to OnMouseUp, so a drag quietly becomes a click that ends early. With a strict helper the same call throws an ArgumentException that carries the unknown word. I want that in all three classes, because Panel3 has the same fall-through as Slide and leaving one of them lenient would keep the trap open.

I considered only giving Push the "move" branch its siblings have. That would cure the wrong event but keep the catch-all that hid it. Replacing the strings with an enum would rule out misspellings at compile time, but it would mean touching every mouse call in the tests for little extra gain. A switch with three named cases and a throwing default keeps every call as it stands. The handlers are protected, so each subclass has to make its own calls, and repeating a short switch three times is simpler than passing delegates to a shared routine.

Coordinates stay as they are. Slide and Panel3 add Border.Thickness and Push passes x and y through unchanged, and the summary on Push should go on saying so. Only its last clause, about anything but "down" being a release, becomes false and has to go. The comment in Slide that describes the fall-through needs rewording for the same reason.

With a real move available, the LED test can cover what it skips now. It releases at (120, 120) straight after pressing at (24, 20), with no move between them, whereas a real mouse would normally report movement on the way. I keep that check and add the dragged version beside it, with a move to (120, 120) before the release. Both must leave Value false, and neither may raise an event.

The counterpart is a press that slides a little and is released still inside the switch. I press at (24, 20), move to (22, 24), and expect Value to be false until the release there turns it true. Expecting false while the button is held is sound, because the present list of events has no entry for the press released outside, so a plain press alone reports no change. The point (22, 24) lies close to the press point and to the pixel the test samples with GetPixel(20, 25), so it should be well within the control. A Space key press then puts the switch back to off, so the cases after it start where they do today.

Those two steps report two more changes, so the expected list grows from five entries to seven: true, false, true, false, true, false, true. The existing entries keep their order, and the new pair sits after the first click and Space. The exact list matters here, because it also proves that the dragged-off press and the held move add nothing, which checks on Value alone would miss if the switch flickered.

For the momentary style I check only Value after the held move, not the pixel again. Moving might plausibly affect how the switch draws itself, and I would rather not tie this case to that. I also leave out dragging off a momentary switch, since nothing here settles whether it should stay on until the release. What is left to confirm is that the LED switch treats a held move as I expect, which running the test will show.

@@ -38,8 +38,14 @@
 			public void Mouse(string what, int x, int y)
 			{
 				MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x + Border.Thickness, y + Border.Thickness, 0);
-				// Any word other than "down" or "move" is treated as a release.
-				if (what == "down") OnMouseDown(e); else if (what == "move") OnMouseMove(e); else OnMouseUp(e);
+				// An unknown word throws, so a misspelt action cannot pass as a release.
+				switch (what)
+				{
+					case "down": OnMouseDown(e); break;
+					case "move": OnMouseMove(e); break;
+					case "up": OnMouseUp(e); break;
+					default: throw new ArgumentException("Unknown mouse action: " + what, nameof(what));
+				}
 			}
 			public void Key(Keys k) { OnKeyDown(new KeyEventArgs(k)); OnKeyUp(new KeyEventArgs(k)); }
 			/// <summary>
@@ -51,14 +57,20 @@
 
 		/// <summary>
 		/// Unlike Slide and Panel3, the coordinates reach the handlers unchanged, so they are
-		/// client coordinates; anything but "down" is a release.
+		/// client coordinates.
 		/// </summary>
 		private class Push : SwitchLed
 		{
 			public void Mouse(string what, int x, int y)
 			{
 				MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
-				if (what == "down") OnMouseDown(e); else OnMouseUp(e);
+				switch (what)
+				{
+					case "down": OnMouseDown(e); break;
+					case "move": OnMouseMove(e); break;
+					case "up": OnMouseUp(e); break;
+					default: throw new ArgumentException("Unknown mouse action: " + what, nameof(what));
+				}
 			}
 			public void Key(Keys k) { OnKeyDown(new KeyEventArgs(k)); OnKeyUp(new KeyEventArgs(k)); }
 			public void Wheel(int delta) { OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta)); }
@@ -69,7 +81,13 @@
 			public void Mouse(string what, PointF p)
 			{
 				MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, (int)p.X + Border.Thickness, (int)p.Y + Border.Thickness, 0);
-				if (what == "down") OnMouseDown(e); else if (what == "move") OnMouseMove(e); else OnMouseUp(e);
+				switch (what)
+				{
+					case "down": OnMouseDown(e); break;
+					case "move": OnMouseMove(e); break;
+					case "up": OnMouseUp(e); break;
+					default: throw new ArgumentException("Unknown mouse action: " + what, nameof(what));
+				}
 			}
 			public void Key(Keys k) { OnKeyDown(new KeyEventArgs(k)); OnKeyUp(new KeyEventArgs(k)); }
 			public void Wheel(int delta) { OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta)); }
@@ -226,8 +244,18 @@
 			Assert.Equal(on.ToArgb(), strip().ToArgb());
 			l.Key(Keys.Space);
 			Assert.False(l.Value.AsBoolean);
+			// A press that slides within the switch is still one click, and toggles on release only.
+			l.Mouse("down", 24, 20); l.Mouse("move", 22, 24);
+			Assert.False(l.Value.AsBoolean);
+			l.Mouse("up", 22, 24);
+			Assert.True(l.Value.AsBoolean);
+			l.Key(Keys.Space);
+			Assert.False(l.Value.AsBoolean);
 			// Released outside the switch, a press does not toggle.
 			l.Mouse("down", 24, 20); l.Mouse("up", 120, 120);
+			Assert.False(l.Value.AsBoolean);
+			// Nor does it when the mouse is seen moving off the switch before the release.
+			l.Mouse("down", 24, 20); l.Mouse("move", 120, 120); l.Mouse("up", 120, 120);
 			Assert.False(l.Value.AsBoolean);
 
 			// Momentary: on while pressed, off again on release.
@@ -235,14 +263,18 @@
 			l.Mouse("down", 24, 20);
 			Assert.True(l.Value.AsBoolean);
 			Assert.Equal(on.ToArgb(), Snap(l, offset).GetPixel(20, 25).ToArgb());
+			// Moving on the switch with the button held is no release, so it stays on.
+			l.Mouse("move", 22, 24);
+			Assert.True(l.Value.AsBoolean);
 			l.Mouse("up", 24, 20);
 			Assert.False(l.Value.AsBoolean);
 			Assert.Equal(off.ToArgb(), strip().ToArgb());
 
 			l.Wheel(120); l.Wheel(120);
-			// Five entries: click, Space, momentary press and momentary release, then the two
-			// wheel notches add only one, true.
-			Assert.Equal(new[] { true, false, true, false, true }, changes.ToArray());
+			// Seven entries: click, Space, sliding click, Space, momentary press and momentary
+			// release, then the two wheel notches add only one, true. The presses released
+			// outside and the move during the momentary press add nothing.
+			Assert.Equal(new[] { true, false, true, false, true, false, true }, changes.ToArray());
 		}
 
 		[Fact]
